Two gift tests, the earn-ad offer and J16's free gift, open a coin gift and then repeat the same three checks by hand: the coins granted are one of the allowed amounts, the gift's coin text matches, and there is nothing to equip. Only the allowed amounts differ. The checks should be written once, so a later coin-gift test cannot quietly drop one of them.

Today `EarnOffer_WhenRoundsRunOut_AdPlaysAndEnds_ThenCoinsGranted_OfflineNoOffer` and `J16_FreeGiftOpens_GrantsCoinsSaved_DoneDismisses` both call `OpenGift()` and then run the same three assertions. The first is `Assert.Contains(Player.CoinCount, new uint[] { ... })`. The second compares `Player.CoinCount.ToString()` with `Text("CoinText")`. The third is `Assert.False(Clickable("EquipNow"))`. The only difference is the set of amounts: the earn ad accepts 100 or 200, and the free gift accepts 50, 100 or 200. Each test reaches the gift after `Die()` with no coins, so `Player.CoinCount` before opening is 0 in both, and the count after opening is the grant itself. The file already wraps opening a gift in `OpenGift()`. What is missing is one place that states what a coin gift must show once it is open.

I want a small helper next to `OpenGift` that opens the gift and runs the three checks. It takes the allowed amounts as `params uint[]`, so each call site stays one readable line listing its amounts. I thought about putting the checks inside `OpenGift` itself and dropping them from the tests. That won't work, because `OpenGift` also serves the prize machine, the tier test and the item gifts in `GiftKinds_UnlockWithoutEquipping_EquipNowEquips`. Some of those gifts must have `EquipNow` clickable, and some are not coin gifts at all. A separate helper leaves those callers untouched.

The assertions stay exactly as strict as they are now. Nothing is loosened, no amount set is widened, and their order is unchanged. J16 keeps its `Assert.Equal(0u, Player.CoinCount)` before opening, which proves the coins come from the gift and not from clicking `FreeGift`. The earn test keeps its `SHOW_ENDED` check and its `RunUntil` on `BGiftEvent` before the gift opens. The helper's summary says the gift goes to a player who had none, so the helper is only meaningful when the player starts from 0 coins. Both call sites start from 0. A future test that starts with coins would have to pass totals.

Two examples. After the earn ad, suppose the count ends at 50. Today `Assert.Contains(Player.CoinCount, new uint[] { 100, 200 })` fails. With the helper, `Assert.Contains(Player.CoinCount, amounts)` gets `{ 100, 200 }` and fails the same way. For the free gift, suppose it grants 100 but the gift's coin text reads "0". Both versions pass the first check and fail the `CoinText` comparison.

No other file refers to these tests or helpers, and the new helper is static and local to the class, so nothing outside changes. The test names and their `[Fact]` attributes stay as they are, so the runner discovers the same cases.

@@ -47,6 +47,15 @@
 	{
 		RunUntil(() => Clickable("OpenGift"), 2f);
 		Click("OpenGift", 2.5f);
+	}
+
+	/// <summary>Opens a gift of coins to a player who had none: the coins are one of <paramref name="amounts"/>, shown on the gift, with nothing to equip.</summary>
+	static void OpenCoinGift(params uint[] amounts)
+	{
+		OpenGift();
+		Assert.Contains(Player.CoinCount, amounts);
+		Assert.Equal(Player.CoinCount.ToString(), Text("CoinText"));
+		Assert.False(Clickable("EquipNow"));
 	}
 
 	static void UnlockAll()
@@ -156,10 +165,7 @@
 		Assert.True(BResultsCallback.FreezeBackButton);
 		RunUntil(() => Object.FindObjectOfType<BGiftEvent>() != null, 3f);
 		Assert.Contains("SHOW_ENDED", FreeWheelNativeController.Current.Sent);
-		OpenGift();
-		Assert.Contains(Player.CoinCount, new uint[] { 100, 200 });
-		Assert.Equal(Player.CoinCount.ToString(), Text("CoinText"));
-		Assert.False(Clickable("EquipNow"));
+		OpenCoinGift(100, 200);
 		GiftSpawner.RoundsSinceLastEarnOppurtunty = 1;
 		Application.internetReachability = NetworkReachability.NotReachable;
 		Die();
@@ -174,10 +180,7 @@
 		Die();
 		Click("FreeGift", 0.5f);
 		Assert.Equal(0u, Player.CoinCount);
-		OpenGift();
-		Assert.Contains(Player.CoinCount, new uint[] { 50, 100, 200 });
-		Assert.Equal(Player.CoinCount.ToString(), Text("CoinText"));
-		Assert.False(Clickable("EquipNow"));
+		OpenCoinGift(50, 100, 200);
 		Click("Done", 2f);
 		Assert.False(Shown("GiftEventOverlayCanvas(Clone)"));
 		uint coins = Player.CoinCount;
